Choosing between the login and lock variants of the dialog repeats the same assignment in mirrored branches, once for the default title and once for the startup position. Make each choice read as a single decision, so the variants cannot drift apart. Behaviour must stay the same.

SetWindowTitle and SetWindowStartupLocation both ask whether Responsibility is Login, and both then write the same property in each branch. For the title, only the resource differs between the two assignments to loginDialogArgs.Title. For the position, only the enum value differs, but the lock value sits beneath the nested owner check and the login value sits in a trailing else, after a negated condition. A reader has to compare the branches to see that every path sets the position exactly once.

I want one assignment per property, with a conditional expression choosing the value. In the title method that replaces the inner if/else and leaves the empty-title check around it alone. In the position method the owner block still applies only to the non-login case, so the test is needed twice; I keep it in a local, isLogin, instead of spelling out the comparison again. Returning early for login would also flatten the method, but it would leave two assignments to WindowStartupLocation, which is the very thing I want to remove.

The condition has to stay "Login or anything else", not "Login or Lock". ApplicationController sets Responsibility to UnlockNoScurity, and that value must keep landing on the non-login side. With it and an empty title, the present lines pick LoginDialog_Caption_Lock_Title and CenterOwner, and the new lines pick the same. With Login and an empty title, both versions give LoginDialog_Caption_Login_Title and CenterScreen, and the owner is left untouched.

Order matters slightly: Owner is assigned before WindowStartupLocation today, and I keep it that way, so a failure while setting the owner still happens before the position changes. When there is no application or no main window, a non-login dialog still gets CenterOwner without an owner. Tests should pin the title and position for Login and for a non-login value such as UnlockNoScurity, plus a caller-supplied title passing through unchanged.

@@ -38,14 +38,9 @@
 			// args, so it stays there for later uses of the same args.
 			if (string.IsNullOrEmpty(loginDialogArgs.Title))
 			{
-				if (loginDialogArgs.Responsibility == LoginDialogResponsibility.Login)
-				{
-					loginDialogArgs.Title = Resources.Resources.LoginDialog_Caption_Login_Title;
-				}
-				else
-				{
-					loginDialogArgs.Title = Resources.Resources.LoginDialog_Caption_Lock_Title;
-				}
+				loginDialogArgs.Title = loginDialogArgs.Responsibility == LoginDialogResponsibility.Login
+					? Resources.Resources.LoginDialog_Caption_Login_Title
+					: Resources.Resources.LoginDialog_Caption_Lock_Title;
 			}
 			window.Title = loginDialogArgs.Title;
 		}
@@ -57,19 +52,16 @@
 
 		internal void SetWindowStartupLocation(LoginDialogArgs loginDialogArgs, Window window)
 		{
-			if (loginDialogArgs.Responsibility != LoginDialogResponsibility.Login)
+			bool isLogin = loginDialogArgs.Responsibility == LoginDialogResponsibility.Login;
+			if (!isLogin)
 			{
 				// The owner is attached only when the application already has a main window.
 				if (Application.Current != null && Application.Current.MainWindow != null)
 				{
 					window.Owner = Application.Current.MainWindow;
 				}
-				window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			}
-			else
-			{
-				window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-			}
+			window.WindowStartupLocation = isLogin ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
 		}
 
 		private void ConfigureLoginDialogArgs(LoginDialogArgs loginDialogArgs, Action closeAction)
